Restoring a saved SMS workflow state validates the JSON and returns nothing. The caller then has to read the same fields again to rebuild the pending create or send: keys, scope, frozen text and attachment ids, and thread or recipient. Nothing guarantees that second read matches what was checked. It also loses the read-only attachment list that Capture gives. Restoring should hand back the checked pending operation, or nothing when there is no SMS work to resume. Every existing rejection and message must stay the same, and ValidateRestore must keep working for callers that only validate.

ValidateRestore works through saved state in a fixed order. It rejects duplicate property names, then uses Channel to decide whether the state belongs to SMS at all. For a pending "create" or "send" it requires a non-empty Scope and two idempotency keys. It checks the frozen SmsSend object: its key must match SendKey, its text must be a string or null, and its attachment ids must all be strings. Finally it requires either a ThreadId for a send or FromId, To and an optional company recipient for a create. All of this reads the values, checks them and then drops them, because the method is void.

That is the gap. Every value the restoring code needs has already been pulled out of the JsonElement and checked. The compose pane holds a Pending string and a LockedSmsSendSnapshot-typed SmsSend, so the caller probably deserializes the same JSON a second time to fill them. That second read is not the one that was validated. Nothing ties it to the checks: a later change to either side could let them drift apart. A deserialized snapshot would also carry whatever list the serializer builds for AttachmentIds, not the Array.AsReadOnly wrapper that Capture promises.

What I want is a public Restore(JsonElement state) that runs exactly the present checks and returns what they produced. It returns null on the two paths that today return early: state that belongs to another channel, and state with no pending operation. For a pending SMS operation it returns a small immutable record. ValidateRestore becomes a one-line wrapper that discards Restore's result. Its signature and every exception it throws stay as they are, so callers that only validate see no difference.

I considered two other shapes. One is a separate method that parses after validation. That brings back the double read I am trying to remove. The other is to return only a LockedSmsSendSnapshot. But the restorer also needs the pending kind, scope, both keys and the target, and Restore is the only place that has checked them, so the result carries all of them. I am naming it LockedSmsRestoredOperation and putting it in the same file, next to the snapshot it wraps.

The record holds Pending, Scope, CreateKey, SendKey, the SmsSend snapshot, ThreadId, FromId, To, Company and Recipient. For a send, ThreadId is set and the create fields are null. For a create, ThreadId is null: the existing check already refuses any non-null ThreadId there. FromId and To are set, Recipient is the parsed LockedSmsRecipient, and Company is set only when the target came from a saved company endpoint. A convenience IsSend keeps callers from comparing the string themselves. Every field is a plain string or domain object, so the result stays valid after the JsonDocument behind the element is disposed. A returned JsonElement would not.

Most of the body can stay as it is, but a few values have to be captured into locals instead of being read and thrown away. The Channel and Pending check needs care. Today it is a short-circuit `||`: when Channel is not "sms" it throws the "operation is unknown" message without ever reading Pending. When Channel is missing or not a string, RequireString throws its own message first. I keep that order with a conditional that reads Pending only when Channel is "sms", and leaves the pending kind null otherwise. A single `is not ("create" or "send")` test then throws the same "unknown" message on both the wrong-channel and wrong-kind paths. After that test the compiler knows the kind is non-null, so it can go straight into the record. Scope becomes a local whose length is checked as before.

For the frozen contents, I compute the text and the string array once, pass them to LockedSmsWorkflowService.RequireSendContents as today, and build the snapshot from those same values. I use the constructor with Array.AsReadOnly, not Capture. Capture would turn whitespace-only text into null, which would change what was saved. Restore should return exactly what passed the content rule, not a re-normalized version of it. The snapshot's IdempotencyKey is the durable key, which at that point is already known to equal SendKey.

The target branch changes in the same way. The send side stores RequireString(state, "ThreadId") in a local before passing it to RequireId, so the failure order is unchanged. The create side does the same for FromId. The company branch records the LockedCompanyRecipient it built, and after RequireRecipient passes, the create branch copies To and the parsed recipient into variables declared before the if. I keep the inner `to` and `smsRecipient` as non-nullable locals. They feed ParseDirect and RequireRecipient exactly as now, and only the outer copies are nullable. That also means I do not need to know whether LockedSmsRecipient is a class or a struct, because assigning a non-nullable value to a nullable one works for both.

The return sits at the end of the try block, after all checks have passed. The catch still converts ContractViolationException into the same InvalidDataException text, and InvalidDataException still passes through untouched. No message, order or condition changes. The early `return;` statements become `return null;`. I also adjust the two comments that describe those returns, and the file header, which today only talks about checking.

Take first a state with Channel "sms", Pending "send", Scope "ops", and CreateKey and SendKey that RequireIdempotencyKey accepts. It has SmsSend with Text "hi", AttachmentIds ["a1"] and an IdempotencyKey equal to SendKey, and ThreadId "t1" that RequireId accepts. Today ValidateRestore returns without a value. Under the new lines, Restore returns an operation with Pending "send", Scope "ops", ThreadId "t1", FromId, To, Company and Recipient all null, and an SmsSend whose Text is "hi" and whose AttachmentIds is a read-only list holding "a1". ValidateRestore on the same state still just returns.

Now a state with Channel "email", Pending "send" and no SmsSend. Both today and afterwards it takes the foreign-channel path. ValidateRestore returns normally, and Restore returns null. Channel "fax" with Pending set still throws the "ambiguous channel identity" message. A state with Channel null and Pending "create" still fails in RequireString on Channel, with "has invalid original request fields", before Pending is read.

One more thing to confirm: the new record exposes LockedCompanyRecipient and LockedSmsRecipient in a public signature, so both types have to be public. They are probably public, since this file constructs and parses them, but it needs a check. LockedChannelThreadWorkflowService.RequireId and LockedSmsWorkflowService.RequireRecipient are still called only for their exceptions, and I do not rely on anything they return.

Tests should pin down several things. Restore returns null on both early paths. It returns the send shape and the create shape with the fields described above. Company is null for a direct recipient and set for a company one. Whitespace text comes back unchanged rather than as null. The returned AttachmentIds cannot be cast to a mutable array and changed. Existing rejection tests should also run through Restore and give identical messages, especially the Channel-missing-with-Pending case and the Channel-"sms"-with-Pending-"delete" case. Those two are where the reordered Channel and Pending check could slip if it were wrong.

@@ -1,9 +1,11 @@
 /*
  * Captures the text, attachment ids and idempotency key of an SMS send as an immutable record, and
- * checks saved JSON workflow state before it is restored. ValidateRestore first rejects duplicate
+ * checks saved JSON workflow state before it is restored. Restore first rejects duplicate
  * property names. It then uses the Channel field to decide whether the state belongs to SMS at
  * all. For a pending SMS create or send, it checks the keys, the frozen contents, and the target
- * thread or recipient. Every rejection surfaces as InvalidDataException, including contract
+ * thread or recipient, and hands back the checked operation so that callers restore exactly what
+ * was validated instead of reading the JSON a second time. ValidateRestore runs the same checks
+ * and discards the result. Every rejection surfaces as InvalidDataException, including contract
  * violations from the workflow services, which a single catch converts.
  */
 using System.Text;
@@ -41,7 +43,19 @@
     public string RemainingText(string currentText) =>
         string.Equals(currentText, Text ?? "", StringComparison.Ordinal) ? "" : currentText;
 
-    public static void ValidateRestore(JsonElement state)
+    /// <summary>
+    /// Runs every check of Restore and discards the result, for callers that only need to know
+    /// the saved state is safe to restore.
+    /// </summary>
+    public static void ValidateRestore(JsonElement state) => _ = Restore(state);
+
+    /// <summary>
+    /// Returns null when the state has nothing for SMS to restore: it belongs to another channel,
+    /// or no operation is pending. Otherwise returns the pending SMS operation built from the
+    /// same values that were checked, with the frozen contents as a snapshot whose attachment ids
+    /// are wrapped read-only. Any state that fails a check throws InvalidDataException.
+    /// </summary>
+    public static LockedSmsRestoredOperation? Restore(JsonElement state)
     {
         // Compares the count of distinct names with the count of all names. A duplicated name
         // means a lookup could not tell which value is meant, so the state is refused.
@@ -76,7 +90,7 @@
 
         // A channel other than "sms" means the state belongs elsewhere. It passes only when there
         // is no SmsSend and, if Pending is set, the channel is "email" or "note". For example,
-        // "email" with Pending "send" returns, while "fax" with Pending set throws.
+        // "email" with Pending "send" returns null, while "fax" with Pending set throws.
         if (
             channel is { ValueKind: JsonValueKind.String } known
             && known.GetString() != "sms"
@@ -94,11 +108,11 @@
                     "Saved operation has ambiguous channel identity and has been preserved."
                 );
             }
-            return;
-        }
-
-        // With no pending operation there is nothing to restore, but a frozen SmsSend without one
-        // is contradictory.
+            return null;
+        }
+
+        // With no pending operation there is nothing to restore and the result is null, but a
+        // frozen SmsSend without one is contradictory.
         if (pending is null or { ValueKind: JsonValueKind.Null })
         {
             if (hasSms)
@@ -107,20 +121,22 @@
                     "Saved frozen SMS lacks its issued state and has been preserved."
                 );
             }
-            return;
+            return null;
         }
 
         // A pending operation with a missing or null Channel fails here, because RequireString
         // demands the actual string "sms".
-        if (
-            RequireString(state, "Channel") is not "sms"
-            || RequireString(state, "Pending") is not ("create" or "send")
-        )
+        // Pending is read only once Channel is known to be "sms", so a wrong channel is refused
+        // before Pending is looked at.
+        var pendingKind =
+            RequireString(state, "Channel") is "sms" ? RequireString(state, "Pending") : null;
+        if (pendingKind is not ("create" or "send"))
         {
             throw new InvalidDataException("Saved SMS operation is unknown and has been preserved.");
         }
 
-        if (RequireString(state, "Scope").Length == 0)
+        var scope = RequireString(state, "Scope");
+        if (scope.Length == 0)
         {
             throw new InvalidDataException("Saved SMS lacks its owner and has been preserved.");
         }
@@ -165,19 +181,31 @@
             // Applies the send-time content rule to the frozen text and attachments. The
             // null-forgiving GetString is sound because every element was checked to be a string
             // above.
-            LockedSmsWorkflowService.RequireSendContents(
-                text.ValueKind == JsonValueKind.Null ? null : text.GetString(),
-                attachmentIds.EnumerateArray().Select(x => x.GetString()!).ToArray()
+            var frozenText = text.ValueKind == JsonValueKind.Null ? null : text.GetString();
+            var frozenAttachmentIds = attachmentIds
+                .EnumerateArray()
+                .Select(x => x.GetString()!)
+                .ToArray();
+            LockedSmsWorkflowService.RequireSendContents(frozenText, frozenAttachmentIds);
+            // The snapshot is built from the checked values directly rather than through Capture,
+            // so the frozen text is kept exactly as saved, and the ids are wrapped read-only.
+            var snapshot = new LockedSmsSendSnapshot(
+                frozenText,
+                Array.AsReadOnly(frozenAttachmentIds),
+                durableKey
             );
             var threadId = Optional(state, "ThreadId");
+            string? targetThreadId = null;
+            string? fromId = null;
+            string? recipientTo = null;
+            LockedCompanyRecipient? companyRecipient = null;
+            LockedSmsRecipient? restoredRecipient = null;
             // A "send" needs an existing ThreadId. A "create" must have no ThreadId, missing or
             // null, and instead needs FromId and To.
-            if (RequireString(state, "Pending") == "send")
-            {
-                LockedChannelThreadWorkflowService.RequireId(
-                    RequireString(state, "ThreadId"),
-                    "SMS thread"
-                );
+            if (pendingKind == "send")
+            {
+                targetThreadId = RequireString(state, "ThreadId");
+                LockedChannelThreadWorkflowService.RequireId(targetThreadId, "SMS thread");
             }
             else
             {
@@ -187,10 +215,8 @@
                         "Saved SMS create has a contradictory target and has been preserved."
                     );
                 }
-                LockedChannelThreadWorkflowService.RequireId(
-                    RequireString(state, "FromId"),
-                    "SMS account"
-                );
+                fromId = RequireString(state, "FromId");
+                LockedChannelThreadWorkflowService.RequireId(fromId, "SMS account");
                 var to = RequireString(state, "To");
                 var company = Optional(state, "CompanyRecipient");
                 LockedSmsRecipient smsRecipient;
@@ -221,6 +247,7 @@
                         );
                     }
                     smsRecipient = recipient.SmsRecipient();
+                    companyRecipient = recipient;
                 }
                 else
                 {
@@ -228,7 +255,22 @@
                 }
 
                 LockedSmsWorkflowService.RequireRecipient(smsRecipient);
-            }
+                recipientTo = to;
+                restoredRecipient = smsRecipient;
+            }
+
+            return new LockedSmsRestoredOperation(
+                pendingKind,
+                scope,
+                createKey,
+                sendKey,
+                snapshot,
+                targetThreadId,
+                fromId,
+                recipientTo,
+                companyRecipient,
+                restoredRecipient
+            );
         }
         catch (ContractViolationException)
         {
@@ -263,3 +305,25 @@
                 "Saved SMS has invalid original request fields and has been preserved."
             );
 }
+
+/// <summary>
+/// A pending SMS create or send as it stood in saved state, holding only values that Restore has
+/// checked. A send carries ThreadId and leaves FromId, To, Company and Recipient null. A create
+/// carries FromId, To and the parsed Recipient, sets Company only when the recipient came from a
+/// saved company endpoint, and leaves ThreadId null.
+/// </summary>
+public sealed record LockedSmsRestoredOperation(
+    string Pending,
+    string Scope,
+    string CreateKey,
+    string SendKey,
+    LockedSmsSendSnapshot SmsSend,
+    string? ThreadId,
+    string? FromId,
+    string? To,
+    LockedCompanyRecipient? Company,
+    LockedSmsRecipient? Recipient
+)
+{
+    public bool IsSend => Pending == "send";
+}
